Three refund methods, airport non-cash, instant refund and on account, have no boolean field key, while every other method has one. Scripts that flag them must spell the field text by hand. Provide keys for all three, leaving existing keys unchanged, so every method can be addressed the same way.

The Is-prefixed constants give test scripts one boolean field key per refund method, and the summary above IsUnknown admits the gap: thirteen keys match thirteen RefundMethod members, while AIRPORT_NON_CASH, INSTANT_REFUND and ON_ACOUNT have none. Code that wants to flag one of those has to type a literal, and a typo in a literal compiles without complaint and probably just fails to match a field at run time.

I want the missing keys to sit beside the others, each with a value spelled exactly like its identifier, as IsAlipay and IsLoyaltyCard are. Deriving the text from the enum member would not work: IsCheck goes with CHEQUE and IsCard with CREDIT_CARD, so the pairing is by meaning and not by a mechanical rule. Plain constants also remain usable wherever a compile-time string is required, such as case labels and attribute arguments.

Two of the names are easy to confuse with existing keys. The airport non-cash key must stay distinct from IsCashAirport, and the instant refund key from IsFastRefund, so each gets a short remark. The third needs a spelling decision: the member is ON_ACOUNT with one c, but I use IsOnAccount with two, since the keys already do not copy member names letter by letter, and I say so where it is declared. The summary's count and its statement that three members lack keys become false, so it has to be reworded to sixteen.

Today a reference to IsInstantRefund in this class does not compile; afterwards it yields "IsInstantRefund", and IsOnAccount yields "IsOnAccount". IsLoyaltyCard still yields "IsLoyaltyCard", and RefundMethodValidated is untouched. A test should pin the three new values and check that no two keys share a value. Whatever reads these fields probably has to learn the new keys before they have any effect, and that still has to be checked.

@@ -75,9 +75,10 @@
 
         #region App PI Test Script Bool Fields
         /// <summary>
-        /// The thirteen Is-prefixed keys line up by name with thirteen RefundMethod members, such
-        /// as IsCheck with CHEQUE and IsCard with CREDIT_CARD. AIRPORT_NON_CASH, INSTANT_REFUND and
-        /// ON_ACOUNT have no key here.
+        /// The sixteen Is-prefixed keys line up by name with sixteen RefundMethod members, such as
+        /// IsCheck with CHEQUE and IsCard with CREDIT_CARD. The pairing is by meaning, not by exact
+        /// spelling, so a key cannot be derived from the member's text. A member added to
+        /// RefundMethod needs its own key here.
         /// </summary>
         public const string IsUnknown = "IsUnknown";
         public const string IsCard = "IsCard";
@@ -92,6 +93,18 @@
         public const string IsCashInStore = "IsCashInStore";
         public const string IsAlipay = "IsAlipay";
         public const string IsLoyaltyCard = "IsLoyaltyCard";
+        /// <summary>
+        /// Key for RefundMethod.AIRPORT_NON_CASH, not to be confused with IsCashAirport.
+        /// </summary>
+        public const string IsAirportNonCash = "IsAirportNonCash";
+        /// <summary>
+        /// Key for RefundMethod.INSTANT_REFUND, not to be confused with IsFastRefund.
+        /// </summary>
+        public const string IsInstantRefund = "IsInstantRefund";
+        /// <summary>
+        /// Key for RefundMethod.ON_ACOUNT. The key is spelled with a double c, the member with one.
+        /// </summary>
+        public const string IsOnAccount = "IsOnAccount";
         public const string RefundMethodValidated = "RefundMethodValidated";
         #endregion
     }
